A hit cannot say which elements it carries. The element tallies exist as shared dictionaries, but the damage record has nowhere to hold one, and building a mixed or stacked tally from them today means editing an instance that every other reader sees. We want a hit to carry its own element counts, to take on more elements with counts adding up, and to be asked how many of one element it has. The shared tallies must never change as a result, and neither must another copy of the same hit. Hits that are given no elements behave as they do now.

The two halves of this data do not meet. ElementName offers tallies such as Overcharge, which maps "Electro" to 3, while Damage carries a position, an amount, an origin, an effect and a few flags. Nothing in Damage refers to an element, so a frost hit and a burn hit with the same numbers are indistinguishable once they are built. Whoever receives the hit has to learn the element by some other route, if at all.

The second difficulty is how the tallies are shared. The comment on the fields already warns that each is one instance and that anyone who adds to it changes it for every later reader. So the obvious way to stack an element is a trap: if some code takes ElementName.Electro and raises its "Electro" count by one, the field reads 2 from then on, for everyone, until the program restarts. Giving Damage a dictionary field alone would invite exactly that, because assigning a shared tally to the hit and then adding to it edits the shared tally.

I therefore want one operation that adds two tallies into a fresh dictionary, and I want it on ElementName, next to the instances it protects. Combine reads both arguments and writes only to its own result. For a key present in both, the counts add; for a key in one, the count carries over. TryGetValue leaves count at zero for a missing key, so the first sighting of an element needs no separate branch.

On the Damage side, a public Elements field fits the way the rest of the struct is laid out, and a receiver can walk it if it wants every element. The important part is AddElements, which assigns the result of Combine back to Elements instead of writing into the dictionary already there. Damage is a struct, so assignment copies the reference and two copies of a hit point at the same dictionary. Adding in place would alter both, contradicting the promise in the summary that editing a copy leaves the original unchanged. Replacing the dictionary keeps that promise for anyone going through AddElements. Somebody who writes into Elements directly can still break it, so the summary has to say so.

I considered making the shared fields read-only instead. That would stop reassignment but not edits to the contents, and it could break code elsewhere that assigns them, which I would have to check first. A separate ready-made field for each mixture does not scale either: every new stack would need another entry, and a hit still could not gain an element while in play.

Two examples pin the arithmetic. Today, a hit that should hold both frost and burn has no member for it, and the only in-place route changes a shared tally. With the new members, a default Damage given ElementName.Frost and then ElementName.Burn answers 1 for "Frost", 1 for "Burn" and 0 for "Electro". A default Damage given ElementName.Electro and then ElementName.Overcharge answers 4 for "Electro", while the two shared fields still read 1 and 3.

The main edge case is a hit with no elements. A default struct leaves Elements null, so Combine treats null as an empty tally and ElementCount returns 0 without touching the dictionary. Adding null to such a hit leaves an empty dictionary in place of null, which still counts as no elements, and the field comment should name both forms. Counts are summed as they stand: I do not clamp them, because I see no upper limit stated for a tally. An unknown name simply gives 0.

For existing callers the risk is small. Hero sets members such as Amount, EffectAmount and Ranged on a hit, and Enemy shifts its Position; those members keep their names and types. The one thing to check is whether any code declares a local Damage without constructing it and assigns every field by hand, since an extra field would then count as unassigned. That is probably not done here. No present hit gains an element by itself, so choosing elements for attacks and reacting to them remain separate work in the code that creates and receives hits.

Tests should cover the two sequences above, the untouched shared fields, and the copy case: give a hit Frost, copy it, add Burn to the copy, and require the original to answer 0 for "Burn". A default hit should answer 0 for any name. The opening comment also needs correcting, since it says the data has no logic, and adding up counts is a small piece of it.

@@ -1,5 +1,6 @@
 /*
- * Holds plain game data with no logic: shared static dictionaries that map element names to
+ * Holds plain game data, with no logic beyond adding up and looking up element counts: shared
+ * static dictionaries that map element names to
  * counts, and value-type records for a damage hit, an enemy, a placed object and on-screen text.
  * Other code fills and reads these fields.
  */
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Each field is one shared, non-readonly instance, so any caller that adds to or edits it
-        /// changes it for every later reader.
+        /// changes it for every later reader. Use Combine to build a mixed or stacked tally instead.
         /// </summary>
         internal static Dictionary<string, int> Frost = new Dictionary<string, int>() { { "Frost", 1 } };
         internal static Dictionary<string, int> FrostBurn = new Dictionary<string, int>() { { "Frost", 1 }, { "Burn", 1 } };
@@ -25,17 +26,44 @@
         /// The only entry here with a count above one: a single element tallied three times.
         /// </summary>
         internal static Dictionary<string, int> Overcharge = new Dictionary<string, int>() { { "Electro", 3 } };
+
+        /// <summary>
+        /// Adds two tallies into a new dictionary, summing the counts of elements found in both.
+        /// Neither argument is changed, and null counts as an empty tally.
+        /// </summary>
+        internal static Dictionary<string, int> Combine(Dictionary<string, int> first, Dictionary<string, int> second)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+
+            foreach (Dictionary<string, int> tally in new[] { first, second })
+            {
+                if (tally == null)
+                    continue;
+
+                foreach (KeyValuePair<string, int> element in tally)
+                {
+                    int count;
+                    result.TryGetValue(element.Key, out count);
+                    result[element.Key] = count + element.Value;
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
     /// As a struct, a Damage is copied on assignment, so editing a copy leaves the original
-    /// unchanged.
+    /// unchanged. Copies share the Elements dictionary, so change it through AddElements, which
+    /// replaces it, and never by writing into it.
     /// </summary>
     struct Damage
     {
         public Vector2 Position;
 
         public int Amount;
+
+        public Dictionary<string, int> Elements; // Element name to count, null or empty = no elements
 
         public int Origin; // Enemy or Player, eg: 0 = player, 1 = enemy, used for counting combos
         public int Effect; // 0 = none, 1 = knockback, 2 = dash, 3 = knockup
@@ -45,6 +73,25 @@
         
         public bool ComboGenerating;
         public bool Ranged;
+
+        /// <summary>
+        /// Adds a tally, such as one from ElementName, to the elements this hit carries.
+        /// </summary>
+        public void AddElements(Dictionary<string, int> added)
+        {
+            Elements = ElementName.Combine(Elements, added);
+        }
+
+        /// <summary>
+        /// How many times this hit carries the named element, 0 if it does not.
+        /// </summary>
+        public int ElementCount(string name)
+        {
+            int count = 0;
+            if (Elements != null)
+                Elements.TryGetValue(name, out count);
+            return count;
+        }
     }
 
     struct EnemyInfo
